Enabling offline mode while another login on the device already owns it leaves things half switched. The new owner is recorded, but the former owner's flag stays set, so both logins are later treated as the offline owner. The metadata cache also stays tied to the former login.

We want a real handover. After a login enables offline mode over someone else's, it should be the only owner, with a metadata cache of its own and a sync that starts from the beginning. The former owner's local data, including unsynced changes, is discarded. Enabling without a foreign owner, and disabling, should behave as today.

Offline ownership rests on two values that live at different levels. OfflineOwnerUser is one global user, while OfflineEnabled is a flag per login. GetOfflineOwner returns None when the stored owner is null-marked, and otherwise it looks only at the flag of the login that asks: true gives CurrentUser, false gives OtherUser. It never compares the stored owner with the current user, so the answer is right only as long as a single login has its flag set.

EnableOffline does not protect that condition. It writes the current user as owner and sets that user's flag to true, whoever was the owner before. Take logins A and B, with A as owner, A's flag true and B's flag false. B enables offline. Now the owner is B and B's flag is true, but A's flag is still true as well. When A logs in next, the owner is not null and the flag is true, so A is reported as CurrentUser although B is the recorded owner. A would then pass as the owner wherever the code asks for CurrentUser.

The cache has a similar problem. While A owns offline mode and the cache, B falls into the OtherUser case and MetadataCachingEnabled is false. After B becomes owner, B falls into the CurrentUser case, where the flag is set to cacheBelongsToCurrentUser. A cache that still carries A's session reference gives false there. Unless the backend's InitializeMetadataDatabase happens to change the cache owner, which I would have to check, B has offline mode but no metadata caching, and nothing in that case repairs it.

The useful way to look at a handover is as three steps that are already well defined on their own: the former owner's offline mode ends, the current session gets its cache while nobody owns offline mode, and then the current user enables offline normally. If EnableOffline runs the first two when it finds OtherUser, the new owner ends up where a login ends up that enables offline on a device without an owner. I do not need a new kind of state for this, only the right order.

The first step is what DisableOffline does today: it clears local data, resets the flag for every user, replaces the owner with a null-marked user and sets LastSyncedTimestamp to 0. I move that sequence into a private ReleaseOfflineOwnership and let both paths use it. DisableOffline then consists of that call and its log message, so its effects and their order stay as they are. Calling DisableOffline itself from the takeover would also work, but it would log that offline has been disabled in the middle of enabling it, which is misleading when somebody reads the log later.

For the second step I call TryInitializeCache right after the release. At that moment the owner is null-marked, so the None case applies: caching is switched on and the cache is rebuilt unless it already belongs to the current session. The position matters. If I called it after the owner has been written, the CurrentUser case would apply, and a cache of A would merely turn caching off for B. I note this dependency next to the None case and at the takeover, because somebody could otherwise reorder the calls without noticing.

The release must also come before EnableOffline sets the current user's own flag. The reset covers all users, so running it afterwards would wipe the flag just written, and B would be recorded as owner yet be reported as OtherUser. With the takeover at the very top of EnableOffline this cannot happen.

With the same example under the new lines, B's call finds OtherUser, releases A's ownership, rebuilds the cache for B and then writes owner B with B's flag true. A's flag is no longer true, so A's next login gives OtherUser. If LastSyncedTimestamp stood at 500 from A's last sync, it is 0 after the takeover, so B's first sync does not start from a point that A reached.

The delicate part is A's unsynced changes. They are discarded, because clearing the local storages clears the offline data as a whole. The alternative of keeping them means that B owns a store holding A's edits, which is worse, since they would probably be sent under the wrong login. Refusing to enable would make a call fail that goes through today. GetOfflineState is built from the owner and the pending changes, so a caller can probably warn before it calls EnableOffline. I read HasPendingChanges before the release and mention the loss in the log message, so that it does not happen silently.

I considered making GetOfflineOwner compare the stored user with the session's user instead. That would correct the answer for A, but A's data, the cache and the sync time would remain in place under B. It would also depend on how UserObject compares, which I would have to check first. One limit remains: on a device where two flags are already true, a login whose own flag is set still counts as CurrentUser and triggers no takeover. Disabling offline once resets every flag and clears that up.

The handler is registered as a lazy singleton behind IOfflineTransitionHandler, and putting the handover inside EnableOffline means that interface needs no new member and callers need no new call. If the release or the cache rebuild throws, the exception leaves EnableOffline before the new owner is written. A failure during the cache rebuild therefore leaves the device without an offline owner, which is a consistent state from which enabling can be tried again.

Tests should pin down the takeover with A as owner: the storages are cleared, the flag is reset for all users before B's flag is set, the cache is initialized with B's session reference, and the timestamp is 0. A second test should enable offline with no owner and with the current user as owner, and check that nothing is cleared or reset. A third should confirm that DisableOffline still performs its four effects. A case with pending changes should show that the takeover goes through.

@@ -4,6 +4,9 @@
  * cache is tied to a session reference made of the login data and the UI language.
  * TryInitializeCache compares that reference with the stored cache owner and sets
  * MetadataCachingEnabled accordingly, and TryInvalidateCache reads that flag back.
+ * Only one login owns offline mode at a time. When a login enables it while another login is the
+ * owner, the former owner's offline mode is ended first, including its local data, and the cache
+ * is handed to the current session.
  */
 using System.Threading.Tasks;
 using VelreRa.Logging;
@@ -48,10 +51,18 @@
         /// <summary>
         /// Records the current user as the global owner and sets their own flag before the
         /// databases are initialized, so GetOfflineOwner already reports CurrentUser while
-        /// initialization runs.
+        /// initialization runs. If another login owns offline mode, it is taken over before
+        /// anything is recorded, which discards the local data of that login.
         /// </summary>
         public async Task EnableOffline()
         {
+            // This has to come first: the takeover resets the offline flag of every user, so it
+            // would otherwise wipe the flag that is set for the current user below.
+            if (GetOfflineOwner() == OfflineOwner.OtherUser)
+            {
+                await TakeOverFromOtherUser();
+            }
+
             _settings.OfflineOwnerUser.Value = (UserObject)_session.CurrentUser;
             _settings.OfflineEnabled.Value = true;
             
@@ -72,10 +83,48 @@
         }
 
         /// <summary>
+        /// Ends the offline mode of another login and hands the metadata cache to the current
+        /// session. Afterwards nobody owns offline mode, so the current user can enable it as on
+        /// a device without an owner. Pending changes of the former owner are lost, because they
+        /// must not end up in the offline data of a different user.
+        /// </summary>
+        private async Task TakeOverFromOtherUser()
+        {
+            // Has to be read before the local data is cleared.
+            var hasPendingChanges = await _localBackend.HasPendingChanges();
+
+            await ReleaseOfflineOwnership();
+
+            // Without an offline owner the cache is rebuilt for the current session. Once the
+            // current user is the owner, a cache of another session would only be switched off.
+            await TryInitializeCache();
+
+            if (hasPendingChanges)
+            {
+                _logger.Info("Offline has been taken over from another user, whose pending changes were discarded.");
+            }
+            else
+            {
+                _logger.Info("Offline has been taken over from another user.");
+            }
+        }
+
+        /// <summary>
+        /// Ends offline mode on this device, whichever login owns it.
+        /// </summary>
+        public async Task DisableOffline()
+        {
+            await ReleaseOfflineOwnership();
+
+            _logger.Info("Offline has been disabled.");
+        }
+
+        /// <summary>
         /// Local data is cleared first, then the flag is reset for every user and the owner is
         /// replaced by a null-marked user, so afterwards GetOfflineOwner yields None for any login.
-        /// </summary>
-        public async Task DisableOffline()
+        /// Shared by disabling offline mode and by taking it over from another login.
+        /// </summary>
+        private async Task ReleaseOfflineOwnership()
         {
             await ClearLocalStorages();
 
@@ -84,8 +133,6 @@
             _settings.OfflineOwnerUser.Value = new UserObject() { IsNull = true };
             // Resetting to 0 makes the next sync start with no last-synced time.
             _applicationStates.LastSyncedTimestamp.Value = 0;
-
-            _logger.Info("Offline has been disabled.");
         }
 
         /// <summary>
@@ -125,6 +172,8 @@
             var offlineVonUser = _settings.OfflineOwnerUser.Value;
             if (offlineVonUser.IsNull) return OfflineOwner.None;
 
+            // The stored owner is not compared with the current user, so this relies on a single
+            // login having its flag set. EnableOffline therefore resets the flag of a former owner.
             return isOfflineSet ? OfflineOwner.CurrentUser : OfflineOwner.OtherUser;
         }
 
@@ -194,11 +243,14 @@
                     }
                     _applicationStates.MetadataCachingEnabled.Value = cacheBelongsToCurrentUser;
                     break;
+                // The cache is left to the other login until the current user takes over offline
+                // mode by enabling it.
                 case OfflineOwner.OtherUser:
                     _applicationStates.MetadataCachingEnabled.Value = false;
                     break;
                 // With no offline owner the cache is always enabled, and it is rebuilt for the
-                // current session unless it already belongs to that session.
+                // current session unless it already belongs to that session. A takeover relies on
+                // this to replace the cache of the former owner.
                 case OfflineOwner.None:
                     _applicationStates.MetadataCachingEnabled.Value = true;
                     if (!cacheBelongsToCurrentUser)
